The asset-detail check screen lists every asset of the chosen year, and the ones whose department has not yet entered details are only shown in red among all the others. With a large year the supplies unit has to scroll through the whole list to find the few that still need follow-up. Please add an option on the screen to show only the assets still missing their details. The summary line should keep reporting the year's full total and the number still missing, whether or not the option is on.

ShowData reads every asset of the chosen year and copies each row into a display table with Thai headers. It then binds that table to dgMain and colors unfinished rows red. An asset counts as unfinished when brand_id converts to an empty string, and a DBNull brand lands there too. Such rows get "ยังไม่กรอกรายละเอียด" in the status column and "0" in the hidden column 9, and countNo is incremented. Nothing lets the user narrow the grid down to those rows. The red color and the status text are the only ways they stand out, so the real work list is mixed in with everything that is already done.

The simplest way to offer the option is a check box next to the show button. The designer file belongs to the rest of the form, so I create the CheckBox in code as a field and set it up in the constructor right after InitializeComponent. It goes into btnShow.Parent.Controls, at btnShow.Right + 10 and btnShow.Top + 4. It probably fits beside the button, but the spacing next to btnClose still has to be checked on the real form. Its text names what it does, "แสดงเฉพาะที่ยังไม่กรอกรายละเอียด".

There are two places where the filter could happen. I could add a condition on brand_id to the SQL. But then the query would no longer return the whole year, and the summary label needs the whole year's total. The other choice is to skip rows while copying into dt, and that keeps the query, its parameter and its ordering exactly as they are. I compute hasBrand once at the top of the loop. When hasBrand is true and the box is checked, the row is skipped before NewRow is called. The later status branch tests the same hasBrand, so the rule for "has details" still lives in one expression.

Unfinished rows are never skipped, so countNo still counts every asset without a brand. The summary needs one fix. It currently builds the first number from dt.Rows.Count, which with the filter on would equal countNo and claim the year has only as many assets as are missing. I switch that number to dtDurable.Rows.Count, the full query result. With the filter off the two counts are the same, so the label reads exactly as it does today.

Take 12 assets where 3 lack a brand. Today the grid shows 12 rows, 3 of them red, and the label reads "ครุภัณฑ์ทั้งหมด 12 รายการ ยังไม่กรอกรายละเอียด 3 รายการ". With the box unchecked, the new lines give the same grid and label. With it checked, the grid shows 3 rows, all red, and the label still reads 12 and 3. If I had kept dt.Rows.Count, that label would have said 3 and 3.

Toggling the box while results are on screen should refresh them without another click on the show button. A CheckedChanged handler calls ShowData, but only when dgMain.DataSource is not null. Before the first search there is nothing to refresh, and an empty year in cboYear should not trigger a query. The handler re-reads cboYear, so if the user changed the year without pressing show, the toggle shows the newly chosen year. That matches what pressing show would do and seems acceptable. ShowData already empties the shared StringBuilder at the start, so calling it again from the handler is safe.

Several things stay as they are. The column layout does not change, so the hard-coded indexes 0 to 9 for widths, alignment and the hidden column are still right. The coloring loop still reads column 9 on every bound row. A filtered grid holds only "0" rows, which all come out red, as they should. If every asset has details and the filter is on, the grid binds an empty table and the label shows the total with 0 missing. Errors still land in the same message box, and the cursor is restored as before.

A test should pin down three things. It should open the form from the menu, show a year with a known mix, and check that the unchecked grid row count equals the total. After checking the box, the grid should hold only rows whose hidden status is "0", and lblAmount should keep the same two numbers. Unchecking the box should bring the full list back without pressing show.

@@ -24,11 +24,31 @@
         private db_connect conn = new db_connect();
         private StringBuilder sb = new StringBuilder();
         private string id_login;
+        // When checked, the grid lists only assets whose details are still missing.
+        private CheckBox chkOnlyNotFilled = new CheckBox();
 
         public frmCheckDurableDetail(string id_log)
         {
             InitializeComponent();
             this.id_login = id_log;
+            // Built here rather than in the designer; it sits to the right of the show button.
+            chkOnlyNotFilled.Text = "แสดงเฉพาะที่ยังไม่กรอกรายละเอียด";
+            chkOnlyNotFilled.AutoSize = true;
+            chkOnlyNotFilled.Left = btnShow.Right + 10;
+            chkOnlyNotFilled.Top = btnShow.Top + 4;
+            chkOnlyNotFilled.CheckedChanged += new EventHandler(chkOnlyNotFilled_CheckedChanged);
+            btnShow.Parent.Controls.Add(chkOnlyNotFilled);
+            chkOnlyNotFilled.BringToFront();
+        }
+
+        private void chkOnlyNotFilled_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refresh only when results are already on screen; before the first search there
+            // is nothing to filter.
+            if (dgMain.DataSource != null)
+            {
+                ShowData();
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -76,6 +96,13 @@
                 int countNo = 0;
                 for (int i = 0; i < dtDurable.Rows.Count; i++)
                 {
+                    bool hasBrand = dtDurable.Rows[i]["brand_id"].ToString() != "";
+                    // With the filter on, finished assets are left out of the grid; unfinished
+                    // ones are never skipped, so countNo still covers the whole year.
+                    if (hasBrand && chkOnlyNotFilled.Checked)
+                    {
+                        continue;
+                    }
                     DataRow row = dt.NewRow();
                     row[0] = dtDurable.Rows[i]["durable_id"].ToString();
                     row[1] = dtDurable.Rows[i]["typedurable"].ToString();
@@ -87,7 +114,7 @@
                     row[7] = dtDurable.Rows[i]["po_id_dept"].ToString();
                     // frmDetailDurable saves brand, model and room together, so a brand means the
                     // details are in.
-                    if (dtDurable.Rows[i]["brand_id"].ToString() != "")
+                    if (hasBrand)
                     {
                         row[8] = "กรอกรายละเอียดแล้ว";
                         row[9] = "1";
@@ -128,7 +155,9 @@
                 }
                 dgMain.ClearSelection();
                 // For example, 12 rows with 3 lacking a brand produce the totals 12 and 3.
-                lblAmount.Text = "ครุภัณฑ์ทั้งหมด " + dt.Rows.Count.ToString() + " รายการ ยังไม่กรอกรายละเอียด " + countNo.ToString() + " รายการ";
+                // The total comes from the query result, so it stays the year's full count even
+                // when the grid is filtered.
+                lblAmount.Text = "ครุภัณฑ์ทั้งหมด " + dtDurable.Rows.Count.ToString() + " รายการ ยังไม่กรอกรายละเอียด " + countNo.ToString() + " รายการ";
             }
             catch (Exception ex)
             {
